The shark's leap depends on the frame rate. Each Update damps its velocity and pulls it down once per frame, but moves the body by elapsed seconds. At a lower frame rate the shark therefore jumps higher and stays up longer than at 60 frames per second.

The leap also never ends. After the jump the body keeps sinking until the shark is repositioned, and a later repositioning keeps the old falling velocity.

The leap should look the same at any frame rate. The body should settle back at its resting depth below the fin. It should still jump only once per placement.

The jump logic in Update mixes two time bases. When `jumping` is set, it does `jumpVel *= 0.95f` and `jumpVel -= Vector3.UnitY * 1.0f` once per call. It then moves the body by `jumpVel * ElapsedGameTime.TotalSeconds`. The damping and the pull count frames, while the movement counts seconds. The existing comment even states that the numbers are per frame: a starting Y velocity of 34 becomes 31.3 after one frame. The leap was evidently tuned at 60 frames per second, and that tuning only holds there.

Take a jump at full speed, so the velocity starts at 34, and look at 30 frames per second with a frame of about 0.0333 seconds. The current code damps once to 31.3 and moves the body by 31.3 × 0.0333, about 1.04 units, in the first frame. At 60 frames per second the first 0.0333 seconds are two frames. The velocity goes to 31.3 and then to 31.3 × 0.95 − 1 = 28.735, and the body rises 31.3/60 + 28.735/60, about 1.0 unit. The gap grows over the whole flight. At 30 frames per second the downward pull acts only 30 times a second instead of 60, so the shark climbs higher and hangs longer. A slow machine sees a different leap and a different hit window for the collision sphere.

The second problem is that nothing ends a jump. The velocity settles toward the point where `0.95v − 1 = v`, which is −20 units per second. From then on the body sinks about 20 units a second with no floor. `jumping` is cleared only by setPosition, and setPosition never resets `jumpVel`. Update moves `sharkPos` by `jumpVel` even when not jumping. So after a respawn the body and `collision` keep drifting downward at the old velocity until the next Jump sets `sharkPos.Y` back to 0. The body is probably underwater and out of sight during this, but the position and collision sphere are wrong for no reason.

One fix would be closed-form scaling. The damping would become 0.95 raised to elapsed × 60, and the pull would become 60 × elapsed. That keeps the overall rates but not the order of operations within a frame, which is damp, pull, then move. It also needs a further derivation to give the same trajectory. A fixed step is simpler and matches the tuned behaviour exactly. I advance the jump in steps of 1/60 second, and each step does what one frame does today. Elapsed time goes into an accumulator, and Update runs as many whole steps as fit. The remainder carries over to the next Update. At 60 frames per second this gives the current trajectory step for step, and at 30 it runs two steps a frame.

The step length, damping and pull become named constants next to the fields. The 3 units between fin and body, now only a literal in setPosition, becomes a constant too, because the landing test needs the same number. One step moves into a small private method called from a loop in Update. That keeps Update readable and gives the landing test a single home.

Landing works like this. After a step, if the velocity points down and the body is at or below `finPos.Y` minus the rest depth, the body is clamped to that depth. The velocity is zeroed, the accumulator cleared and `jumping` turned off. Requiring a downward velocity matters because a jump starts at Y 0. With a fin at Y 0 the rest depth is −3, so the start lies above it anyway. But if some caller ever placed the fin higher than 3, the body would begin below its rest depth with an upward velocity, and it must not land on the first step.

Ending the jump must not allow a second leap. Jump is called each frame while a player is within range of the fin, and today the `jumping` flag is what stops a repeat until setPosition runs. If landing simply cleared `jumping`, the shark would leap again and again over a slow player. So I split the state in two. `jumping` means the body is in the air. A new `jumped` flag records that this placement has used its leap. Jump checks and sets `jumped`. setPosition clears both and also zeroes `jumpVel` and the accumulator, which fixes the drift after a respawn. Jump also clears the accumulator, so leftover time from before the leap does not count toward it.

Update now moves the body only while jumping. At rest it only spins the fin and keeps `collision.Center` on `sharkPos`, as before. The comment in Jump about setPosition clearing `jumping` becomes false and has to name `jumped`. The header comment describes Update as damping and pulling during a jump, so it needs to mention the fixed steps, the landing and the reset in setPosition.

A long stall is a hazard for an accumulator. After a hitch of a second or more, the loop would run dozens of steps in one Update and the body would jump most of its arc at once. I cap the accumulated time at a quarter of a second. The loop therefore runs at most about 15 steps, and after a stall the leap is briefly slowed rather than skipped. The loop condition also checks `jumping`, so a landing in the middle of a batch stops further steps. The landing itself clears the accumulator.

There is a rounding question at 60 frames per second. The game probably uses a fixed time step, whose 166667 ticks come to 0.0166667 seconds. That is a hair above `1f / 60f`, so each Update runs exactly one step and leaves a residue of a few hundred-millionths of a second. An extra step would only appear after hundreds of thousands of frames. With a variable time step, a frame just under 1/60 could run no step and the next one two. That is a one-step jitter, which I accept as much milder than the current scaling error.

Other code relies on a few things, and none of them change. `finPos`, `sharkPos`, `collision` and `offScreen` keep their names and meanings. Draw still tests the fin's bounds, which only setPosition moves. The cap of 17 on player speed and the launch at twice the speed stay as they are, as do the roar cue and the start at Y 0. setPosition still puts `collision.Center` at the given position until the next Update moves it to the body. Callers will notice two differences. After a leap the body and `collision` rest at the fin's Y minus 3 instead of sinking forever. And at frame rates other than 60 the leap follows the 60-frame trajectory.

A test should check four things. At 60 frames per second the first Update after Jump(17) should leave the velocity at 31.3 and the body at about 0.52. At 30 frames per second the first Update should bring the body to about 1.0, not 1.04. Running Updates until the jump ends should leave `sharkPos.Y` at exactly −3 for a fin at Y 0, with `collision.Center` on it, and further Jump calls should then do nothing. Finally, setPosition after a landed jump should make Jump work again, and Updates before that should leave the body where setPosition put it.

@@ -1,9 +1,11 @@
 /*
  * A shark shown as a spinning fin at finPos with a body three units below it, which leaps up when
- * Jump is called. setPosition moves both and clears the jump. Update spins the fin and, during a
- * jump, damps the velocity and pulls it downward, moving the body and its collision sphere. Draw
- * sets offScreen and skips drawing once the fin's bounds leave the view with the fin past the
- * camera on X. One rim effect serves both meshes, so World is set before each mesh is drawn.
+ * Jump is called. setPosition moves both, stops any motion and allows one new jump. Update spins
+ * the fin and, during a jump, advances the leap in fixed steps of 1/60 second so its height and
+ * length do not depend on the frame rate; the body settles back at its resting depth when it falls
+ * to it, and its collision sphere follows. Draw sets offScreen and skips drawing once the fin's
+ * bounds leave the view with the fin past the camera on X. One rim effect serves both meshes, so
+ * World is set before each mesh is drawn.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,28 @@
 {
     public class Shark
     {
+        // The leap was tuned as per-frame damping and pull at 60 frames per second, so it is
+        // advanced in steps of that length whatever the real frame time.
+        const float StepSeconds = 1f / 60f;
+        const float DampingPerStep = 0.95f;
+        const float PullPerStep = 1.0f;
+        // A long stall advances at most this much jump time in one Update.
+        const float MaxCatchUpSeconds = 0.25f;
+        // How far the body rests below the fin.
+        const float RestDepth = 3.0f;
+
         MeshTexture shark;
         MeshTexture sharkFins;
         Effect rimLight;
         public Vector3 finPos;
         public Vector3 sharkPos;
         Vector3 jumpVel;
+        float stepTime;
         float finRot;
+        // jumping is true while the body is in the air; jumped stays true from Jump until
+        // setPosition, so a landed shark does not leap again at the same spot.
         bool jumping;
+        bool jumped;
         public bool offScreen;
         BoundingSphere bounds;
         public BoundingSphere collision;
@@ -53,11 +69,16 @@
         {
             finPos = pos;
             sharkPos = pos;
-            sharkPos.Y -= 3;
+            sharkPos.Y -= RestDepth;
             // Only setPosition moves bounds, so the frustum test in Draw uses the fin's position.
             bounds.Center = pos;
             offScreen = false;
             jumping = false;
+            // A new position allows a new jump and drops whatever velocity the last one left, so
+            // the body waits at its resting depth instead of drifting.
+            jumped = false;
+            jumpVel = Vector3.Zero;
+            stepTime = 0;
             collision.Center = pos;
         }
 
@@ -66,21 +87,28 @@
             finRot += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
             if (jumping)
             {
-                // Damping and the pull of 1 are applied once per frame, not per second. A starting
-                // Y velocity of 34 becomes 31.3 after one frame.
-                jumpVel *= 0.95f;
-                jumpVel -= Vector3.UnitY * 1.0f;
+                // Leftover time below one step carries over to the next Update, so a 30 frame per
+                // second game runs two steps a frame and a 60 frame one runs one.
+                stepTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (stepTime > MaxCatchUpSeconds)
+                    stepTime = MaxCatchUpSeconds;
+                while (jumping && stepTime >= StepSeconds)
+                {
+                    stepTime -= StepSeconds;
+                    StepJump();
+                }
             }
-            sharkPos += jumpVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
             collision.Center = sharkPos;
         }
 
         public void Jump( float playerSpeed)
         {
-            // Only one jump can happen until setPosition clears jumping.
-            if (jumping == false)
+            // Only one jump can happen until setPosition clears jumped, even after the body lands.
+            if (jumped == false)
             {
+                jumped = true;
                 jumping = true;
+                stepTime = 0;
                 // The body starts each jump from Y 0.
                 sharkPos.Y = 0;
                 // Caps the speed at 17, so the launch velocity is at most 34 upward; a player
@@ -90,6 +118,24 @@
                 jumpVel = Vector3.UnitY * playerSpeed * 2;
                 AvatarDash.game.soundBank.PlayCue("roar");
 
+            }
+        }
+
+        // One 1/60 second step of the leap: damps the velocity, pulls it down and moves the body.
+        // A starting Y velocity of 34 becomes 31.3 after one step. Once the body falls back to its
+        // resting depth below the fin it stops there and the jump ends.
+        void StepJump()
+        {
+            jumpVel *= DampingPerStep;
+            jumpVel -= Vector3.UnitY * PullPerStep;
+            sharkPos += jumpVel * StepSeconds;
+            float restY = finPos.Y - RestDepth;
+            if (jumpVel.Y < 0 && sharkPos.Y <= restY)
+            {
+                sharkPos.Y = restY;
+                jumpVel = Vector3.Zero;
+                stepTime = 0;
+                jumping = false;
             }
         }
 
